An unchecked expression node can be missing any of its four children: the unchecked keyword, either parenthesis or the inner expression. This happens to a node made in code before it is filled in, and probably to one recovered from broken source. The node tolerates this quietly, and visiting simply skips the gaps, but a caller cannot ask whether the node is whole or what it lacks without checking each child itself. I want the node to report whether it is complete, and to name its missing parts in source order, so that tools can give a precise message.

The node keeps its four children in private fields typed as object: `uncheckedToken`, `leftParenthesisToken`, `expression` and `rightParenthesisToken`. Each is read back through a property that casts it to its interface. `VisitChildNodes` checks every child with `is object` before calling `Accept`, so a null child is skipped and nothing is reported. That null check is the only place in the class that admits a child can be absent. Callers outside the class have no summary of the node's shape.

Absence is plausible in more than one way. A node created by the factory with the parameterless constructor starts with all four fields null. `ResetState` fills in the three tokens but not the expression. The syntax setters assign the keyword through the internal `UncheckedToken` setter one child at a time, so a partly built node is probably normal while the node is being constructed. A consumer that wants to check a tree, for example before it prints it back as source, must today read all four properties and know their order.

I plan to add two members that belong to this node's own job of modelling `unchecked ( expression )`. A read-only `IsComplete` property is true only when all four children are present. A `GetMissingParts` method returns the names of the absent children in source order: "unchecked", "(", "expression", ")". The list is empty for a complete node. The order matches the order `VisitChildNodes` uses, so a message built from the list reads the way the source would.

Both members test the private fields against null and do not go through the properties. The properties cast on every read, and the comment in `VisitChildNodes` already notes that a stored value of the wrong type fails at that cast. A question about presence should not throw because of a type problem that it was not asked about. So a field that holds an object counts as present, whatever its type. Going through the properties would give the same answer for well-formed nodes. It would also turn a harmless status query into a possible `InvalidCastException`, which I do not want.

I return `IList<string>` backed by a fresh `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the work. A fresh list on each call means a caller can change its copy without touching the node. I chose short literal names over something like an enum of part kinds. The names go straight into diagnostics, and the node has no other vocabulary for its parts. I also update the header comment, because it describes the node's members and should mention the new ones.

Here is a worked example. A node comes from the factory and `ResetState` runs, but no expression is assigned yet. Today `VisitChildNodes` visits the keyword and the two parentheses and says nothing. With the new members, `IsComplete` is false and `GetMissingParts` returns a single entry, "expression". Now take a node whose fields were never set at all. Today visiting it does nothing. After the change, `GetMissingParts` returns "unchecked", "(", "expression", ")" in that order. Once all four are set, the list is empty and `IsComplete` is true.

Nothing existing changes behaviour. `Accept`, `ResetState`, `VisitChildNodes` and the property getters and setters stay as they are. The factory line that calls the parameterless constructor and the static setter that assigns `UncheckedToken` compile and act as before. The new members only read fields, so calling them has no side effects. That matters if a tool queries a node while a visitor is walking the tree.

A test should build a node with `new UncheckedExpressionNode()` and check that it reports all four parts missing in order. It should then call `ResetState` and check that only "expression" remains. Next it should assign an expression and expect an empty list and `IsComplete` true. A final case should set just the expression and confirm that the three token names come back in source order around the gap.

@@ -2,9 +2,11 @@
  * Models an unchecked expression as four children: the unchecked keyword, the left parenthesis,
  * the inner expression and the right parenthesis. Accept dispatches to the visitor's unchecked
  * overload, and VisitChildNodes walks the four children in source order, skipping nulls.
- * ResetState supplies the keyword and parentheses for a node built in code.
+ * ResetState supplies the keyword and parentheses for a node built in code. IsComplete and
+ * GetMissingParts report which of the four children are absent, in source order.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using SharpRecognize;
 namespace CodeModel.Expressions
 {
@@ -85,6 +87,46 @@
 				rightParenthesisToken = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the keyword, both parentheses and the inner expression are all present.
+		/// Only presence is checked; the stored values are not cast.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return uncheckedToken != null
+					&& leftParenthesisToken != null
+					&& expression != null
+					&& rightParenthesisToken != null;
+			}
+		}
+
+		/// <summary>
+		/// Names the absent children in source order; the list is empty for a complete node.
+		/// </summary>
+		public IList<string> GetMissingParts()
+		{
+			List<string> missing = new List<string>();
+			if ( uncheckedToken == null )
+			{
+				missing.Add( "unchecked" );
+			}
+			if ( leftParenthesisToken == null )
+			{
+				missing.Add( "(" );
+			}
+			if ( expression == null )
+			{
+				missing.Add( "expression" );
+			}
+			if ( rightParenthesisToken == null )
+			{
+				missing.Add( ")" );
+			}
+			return missing;
+		}
 		public override void Accept( SharpRecognize.ICodeModelVisitor visitor )
 		{
 			// The explicit cast fixes the static type to IUncheckedExpression, so the Visit
